A campaign level's resolved troop list goes stale when its troop ids are replaced by the same number of different ids: it keeps returning the old troops. It should always match the current ids, so that a battle never fields troops the level no longer names.

The troopList getter resolves troopList_ids against GameConfig once and keeps the result in _troopList. It resolves again only when _troopList is null or its length differs from that of troopList_ids. Length is a poor stand-in for content: any change that keeps the count the same goes unnoticed. The field is a public array, so both assigning a new array and overwriting one element are possible. Campaign world setup takes its troops from this property, so a stale result would probably reach the battle itself.

Take ids "a", "b" that have been resolved once, then changed to "a", "c". Under the present condition both lengths are 2, so the getter returns the paths for "a" and "b". With the new check, the second position compares "b" with "c", the list is resolved again, and the result holds the paths for "a" and "c". Going from two ids to three is already handled by the length test and still triggers a rebuild.

I want to remember the ids the list was built from and compare them with the current ones by position. Remembering only the array reference would be cheaper, but it misses troopList_ids[1] = "c", where the array stays the same object. For that reason the remembered ids have to be a copy. Comparing against ids read from the resolved paths would depend on what each lookup returns, and an unknown id probably has no usable path to read from. Dropping the cache would also cure the staleness, but callers would then get a new array on every read, where today they get the same one while nothing changes.

Order matters because troopList[i] corresponds to troopList_ids[i], so a swap of two ids has to count as a change, and the positional comparison covers that. The copy is taken only when the list is resolved, and it is never consulted while _troopList is null, so the first read needs no special case. The comment describing the length rule has to change with the condition. A test should pin down a same-length replacement, an in-place element change, a reorder, and that two reads with untouched ids return the same array instance.

@@ -37,16 +37,31 @@
 		}
 
 		private TroopUpgradePath[] _troopList;
+		// Copy of the ids that _troopList was resolved from, so in-place changes are noticed too.
+		private string[] _troopListSource_ids;
+
+		private bool _TroopListIdsChanged() {
+			if (_troopListSource_ids.Length != troopList_ids.Length) {
+				return true;
+			}
+			for (int i = 0; i < troopList_ids.Length; i++) {
+				if (_troopListSource_ids[i] != troopList_ids[i]) {
+					return true;
+				}
+			}
+			return false;
+		}
 
 		[JsonIgnore]
 		public TroopUpgradePath[] troopList
 		{
 			get {
-				// Rebuilt when null or when troopList_ids has a different length. Array.ConvertAll
-				// keeps order, so troopList[i] corresponds to troopList_ids[i].
-				if (_troopList == null || _troopList.Length != troopList_ids.Length) {
+				// Rebuilt when null or when troopList_ids differs from the ids last resolved.
+				// Array.ConvertAll keeps order, so troopList[i] corresponds to troopList_ids[i].
+				if (_troopList == null || _TroopListIdsChanged()) {
 					var _db = GetDb<GameConfig>();
 					_troopList = Array.ConvertAll(troopList_ids, _db.GetTroopUpgradePathById);
+					_troopListSource_ids = (string[])troopList_ids.Clone();
 				}
 				return _troopList;
 			}
